A pump's hoses can only be fetched by position. A caller holding a grade number, for example from a sale, has to try every position and check each result for null to find the hose that sells that grade. The pump should offer a direct lookup by grade number.

FusionPump keeps its hoses in o_Hose, and its only accessor is GetHose(position). That method accepts positions from 1 up to o_Hose.Length - 1 and returns null for anything else. A slot inside that range that was never filled is also null. Code that knows only a grade number, such as the value FusionSale.GetGradeNr returns, has to walk the positions itself, skip nulls and compare m_iGradeNr on each hose. Every caller that needs this repeats the same loop and can get the bounds wrong in the same ways.

I want a second accessor on the pump that takes a grade number and returns the first matching hose, or null. It follows GetHose's rules so the two cannot disagree. It scans from position 1 to Length - 1, never looks at slot 0 and skips null slots. It bounds the scan by o_Hose.Length and not by m_iHoses, because nothing ties that count to the array. The class carries the AutoDual class interface. I therefore place the new method after GetHose, which keeps every existing member in its current order and only appends one at the end. I also extend the class summary so it mentions the grade lookup next to GetHose.

A grade number of 0 or below returns null. FusionHose starts with m_iGradeNr at 0, so a hose created but never given a grade would otherwise match a request for grade 0. When two hoses carry the same grade, the lowest position wins, and the summary says so. The new method changes nothing in GetHose or any other member.

Example: o_Hose[1] holds grade 2, o_Hose[3] holds grade 5, and the other slots are null. Today, finding grade 5 takes calls to GetHose(1), GetHose(2) and GetHose(3) plus null checks. With the new accessor, grade 5 returns the hose in slot 3 and grade 4 returns null. A test should cover several cases: the first match by position, a null slot being skipped, a hose in slot 0 never being returned, grade 0 giving null even when a grade-0 hose is present, and a missing grade giving null.

@@ -720,7 +720,8 @@
     }
 
     /// <summary>
-    /// A pump record whose hoses sit in o_Hose and are reached through GetHose.
+    /// A pump record whose hoses sit in o_Hose and are reached through GetHose, or by the grade
+    /// they sell through GetHoseByGrade.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("FusionPump")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -768,6 +769,27 @@
             if(position > 0 && position < o_Hose.Length)
             {
                 return o_Hose[position];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filled hose with the lowest position from 1 to Length-1 whose grade number
+        /// equals gradeNr, or null when none does. Slot 0 is skipped as in GetHose, and a gradeNr
+        /// of 0 or below gives null, since a hose never given a grade keeps 0.
+        /// </summary>
+        public FusionHose GetHoseByGrade(int gradeNr)
+        {
+            if (gradeNr <= 0)
+            {
+                return null;
+            }
+            for (int i = 1; i < o_Hose.Length; i++)
+            {
+                if (o_Hose[i] != null && o_Hose[i].m_iGradeNr == gradeNr)
+                {
+                    return o_Hose[i];
+                }
             }
             return null;
         }
